On startup the viewer always builds its map data through the Android proxy, whatever platform it runs on, so the iOS and JavaScript builders in this class are never used. Pick the map data source by platform, and add an inspector option that forces the debug map data so the viewer can run without a native host.

Right now `LoadMap` calls `BuildMapFromJson` once the MapDatas object exists. That method calls only `BuildMapFromJsonAndroid`, which asks `ProxyUnityToEclipse.Instance.BuildMap()`. `BuildMapFromJsonIOS`, `BuildMapFromJavascript` and `BuildMapFromJsonDebug` are already written but nothing calls them. On an iPhone build, `_mapJson` therefore comes from the Eclipse proxy, not from `ProxyUnityToIOS`, which is almost certainly wrong. There is also no way to run against `DebugMapDataHandler` without changing code.

I want `BuildMapFromJson` to choose the builder at runtime from `Application.platform`. `IPhonePlayer` goes to the iOS builder, `WebGLPlayer` goes to the JavaScript builder, and everything else keeps the Android path. A runtime switch keeps every branch compiled and checked on every target, which `#if` blocks would not. Falling back to Android keeps today's behaviour on Android and in the editor. I am leaving out the WP8 builder because its body is empty and would leave `_mapJson` at its previous value. The debug source becomes a public bool, `UseDebugMapData`, set in the inspector and defaulting to false. It overrides the platform choice. The host that creates the component with `AddComponent<DebugMenuHandler>()` therefore gets the platform choice, not the debug data.

Some examples. On Android with the default option, the Android builder runs before and after. On an iPhone player, `ProxyUnityToEclipse.Instance.BuildMap()` runs today, and afterwards `ProxyUnityToIOS.Instance.BuildMap()` runs. With `UseDebugMapData` ticked, any platform gets `DebugMapDataHandler.Instance.BuildMap()`.

Edge cases. If a WebGL build's MapDatas object has no `ProxyUnityToJavascript` component, `GetComponent` returns null. The call then throws, and the existing catch in `LoadMap` logs it. Since `_mapDatasLevelLoaded` is already true by then, the build is not retried. The `Update` gating for `Launch` still reads `ProxyUnityToEclipse` readiness flags. Whether those flags are raised on the other platforms probably still has to be checked, but that is outside this change. A test should pin down that the default flag on a non-iOS, non-WebGL platform still calls the Android builder, and that the debug flag wins over every platform.

@@ -20,6 +20,12 @@
     /// component in Launch.
     /// </summary>
     private MapDataJsonLight _mapJson;
+
+    /// <summary>
+    /// When set, the map data comes from DebugMapDataHandler whatever the platform, so the viewer
+    /// can run without a native host.
+    /// </summary>
+    public bool UseDebugMapData = false;
     private bool _viewerIsLaunched;
     private bool _buildingLaunched;
     private bool _mapDatasLevelLoaded;
@@ -99,8 +105,27 @@
 
     private void BuildMapFromJson()
     {
-        // ANDROID
-        BuildMapFromJsonAndroid();
+        if (UseDebugMapData)
+        {
+            BuildMapFromJsonDebug();
+            return;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                // IOS
+                BuildMapFromJsonIOS();
+                break;
+            case RuntimePlatform.WebGLPlayer:
+                // JAVASCRIPT
+                BuildMapFromJavascript();
+                break;
+            default:
+                // ANDROID
+                BuildMapFromJsonAndroid();
+                break;
+        }
     }
 
     private void LoadMap()
